When the VPP service answers that it is temporarily unavailable, every command fails immediately, even if the reply says when to try again. A long run of user registrations or asset queries then breaks off over a short outage that the service itself expects to end.

Let a manager be told how long a single command may wait in total for the service to come back, honouring the time the service asks for. Waiting must be opt-in: by default a command still fails on the first such reply. When the permitted time is not enough, the caller should get today's failure.

Today the private PerformCommand builds one HttpWebRequest, writes the JSON body and calls GetResponse once. A 503 reply does not come back as a response from that call; the framework raises it as a WebException, and the comment in that handler says that non-success HTTP codes arrive there. The same comment says that an exception thrown inside a catch block never reaches the moved-URL retry. So a busy service costs the caller the command, whatever the reply says about coming back later.

The only repetition the method knows is for UrlHasMoved: it calls VppServiceConfiguration.Fetch(true) and runs the command again with false for allowRefetchServiceUrls. That serves a reply whose address has gone stale. A 503 is a different case, because the address is right and only the moment is wrong. Refetching the configuration would not help, and repeating at once would probably meet the same answer.

The need is real for the callers of this class. VppSession sends RegisterUser, RetireUser, EditUser, Users and Assets through the three-argument PerformCommand, so a limit held on the manager reaches all of them without any change to their calls. A parameter on PerformCommand would instead have to be threaded through every session method. UserAgent is already a per-manager setting, so BusyWaitLimit sits naturally beside it.

The default has to be zero. Waiting blocks the calling thread, and a program with a user interface or its own retry schedule must not suddenly stall for half a minute. With zero, every computed wait is at least one second and therefore greater than the allowance, so the first 503 is rethrown and ends in the same WebException handler as now. No separate switch is needed to turn the feature off.

I considered copying the moved-URL pattern, that is, calling PerformCommand again from the WebException handler. That is fine for one extra attempt, but the number of busy replies is limited only by the time allowed. With one-second waits and an hour of allowance it could nest thousands of calls inside catch blocks. A loop in a helper, SendRequest, keeps the stack flat and leaves the existing error handling where it is.

The loop has to create a fresh HttpWebRequest on every pass, because a request object cannot be sent a second time. That is why the construction of the request moves into the helper together with the rule about setting ContentLength before GetRequestStream. The body is different: it depends only on the token and the parameters, so it is serialised once and the same bytes go out on each attempt. Method, user agent, content type and keep-alive stay as they are.

When the helper gives up, it uses a bare throw and leaves the response open. This matters because the outer handler still reads the reply and, as its comment says, appends a server body to the message. Closing the response first would lose that text. When the helper does decide to wait, it closes the busy reply beforehand, so that no connection is held during the sleep. A WebException without an HTTP response, such as a failed connection, is rethrown untouched and never waited for.

How long to wait comes from the Retry-After header, which HTTP allows in two forms: a whole number of seconds or a date. GetBusyWait reads the number with NumberStyles.None and the date with the exact "r" pattern in the invariant culture, so the machine's regional settings have no influence. A missing or unreadable header gives 30 seconds. A zero, or a date already past, is raised to one second. That floor also guarantees that the allowance shrinks on every pass and the loop must end.

Take a limit of two minutes and a service that keeps answering 503 with a Retry-After of 45. Under the present lines the first reply ends the command. Under the new lines the allowance goes from 120 seconds to 75 and then to 30; the third reply asks for 45, which no longer fits, so the command fails at that point after three requests and 90 seconds of waiting. If the second request had succeeded, the caller would simply have received its content after 45 seconds.

I fail as soon as the requested wait exceeds what is left, rather than sleeping for the remainder and trying once more. In the example, sending again after 30 seconds would ignore what the service asked for and would probably only earn another refusal. The caller learns sooner, and the documented limit is never exceeded by waiting. The time taken by the requests themselves is not counted, and the property's remarks say so.

The two kinds of repetition have to share one budget. SendRequest takes the allowance by reference, so when a command waits 45 seconds, then gets a UrlHasMoved reply, the repeat starts with what remains and not with the full limit. Otherwise one command could wait for twice the time the caller agreed to. The moved-URL attempt itself stays limited to one, since the flag is still passed as false.

Repeating commands that change something, such as registering a user, deserves a thought. A 503 says that the service did not handle the request, so sending it again should be safe, and I restrict waiting to exactly that status. Timeouts and other 5xx codes stay out, because there the command may already have taken effect. The fetch of the service configuration is also outside this, since it does not pass through SendRequest.

The property needs a bound of its own. A negative limit has no meaning, and Thread.Sleep refuses spans above int.MaxValue milliseconds. Since no single wait can be longer than the limit, checking the limit in the setter covers every later sleep. A bad value then shows up as an ArgumentOutOfRangeException where it is assigned, not as a wrapped VppException in the middle of some later command.

Tests would need a local listener that plays the service. They should pin down that a zero limit sends one request and fails with the reply body still in the message; that a Retry-After of 1 followed by a good reply returns the content and sends identical bodies; that a wait larger than the limit fails without sleeping; that a 500 is never repeated; and that a wait before a moved-URL reply reduces what the repeat may use. Date headers, past dates and a missing header deserve a case each.

@@ -2,7 +2,9 @@
  * Sends VPP commands as JSON POSTs and returns the reply text only after it passes the service's
  * status check. Each command's URL comes from the shared VppServiceConfiguration cache, which is
  * fetched on first use and also supplies fallback error messages. When a reply reports that a URL
- * has moved, the configuration is refetched and the command is repeated once. EstablishSession
+ * has moved, the configuration is refetched and the command is repeated once. When the service
+ * answers that it is temporarily unavailable, the command can be held back and sent again, within
+ * the waiting time that BusyWaitLimit allows; by default it fails at once. EstablishSession
  * runs the client-configuration command and wraps its parsed result, this manager and the token in
  * a session.
  */
@@ -10,9 +12,11 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace Welronix.Remote.Apple.Vpp
 {
@@ -29,6 +33,35 @@
     /// </summary>
     public string UserAgent { get; set; }
 
+    // The wait when an unavailable service does not say, or not readably, when to try again
+    private static readonly TimeSpan DefaultBusyWait = TimeSpan.FromSeconds(30);
+    // The shortest wait. It keeps a reply that asks for no delay from causing a rapid series of
+    // requests, and it makes every wait use up some of the limit.
+    private static readonly TimeSpan MinimumBusyWait = TimeSpan.FromSeconds(1);
+
+    private TimeSpan busyWaitLimit = TimeSpan.Zero;
+
+    /// <summary>
+    /// The longest total time that one command may spend waiting while the VPP service reports that
+    /// it is temporarily unavailable. Zero, the default, fails the command on the first such reply.
+    /// </summary>
+    /// <remarks>
+    /// The calling thread is blocked during a wait. Only the waits count towards the limit, not the
+    /// time that the requests themselves take. Fetching the service configuration is not covered.
+    /// </remarks>
+    public TimeSpan BusyWaitLimit
+    {
+      get { return busyWaitLimit; }
+      set
+      {
+        // No single wait is longer than the limit, so this check also keeps every wait within the
+        // range that Thread.Sleep accepts.
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+          throw new ArgumentOutOfRangeException("value", "The busy wait limit must be between zero and int.MaxValue milliseconds");
+        busyWaitLimit = value;
+      }
+    }
+
     /// <summary>
     /// The URL of the VPP service configuration, which names every other VPP service URL
     /// </summary>
@@ -63,18 +96,22 @@
       return PerformCommand(vppCommand, serviceToken, null);
     }
 
+    /// <summary>
+    /// Sends the command and returns the reply text. While the service is temporarily unavailable,
+    /// the call waits and tries again for as long as <see cref="BusyWaitLimit"/> allows.
+    /// </summary>
     public string PerformCommand(VppCommand vppCommand, string serviceToken, VppParameters vppParameters)
     {
-      return PerformCommand(vppCommand, serviceToken, vppParameters, true);
+      return PerformCommand(vppCommand, serviceToken, vppParameters, true, BusyWaitLimit);
     }
 
     /// <summary>
     /// allowRefetchServiceUrls is true from the public overloads and false on the retry, which
-    /// limits moved-URL recovery to one extra attempt.
-    /// </summary>
-    private string PerformCommand(VppCommand vppCommand, string serviceToken, VppParameters vppParameters, bool allowRefetchServiceUrls)
-    {
-      HttpWebRequest request = null;
+    /// limits moved-URL recovery to one extra attempt. waitAllowance is the waiting time that the
+    /// command has left; the retry receives the remainder, so both attempts share one limit.
+    /// </summary>
+    private string PerformCommand(VppCommand vppCommand, string serviceToken, VppParameters vppParameters, bool allowRefetchServiceUrls, TimeSpan waitAllowance)
+    {
       HttpWebResponse response = null;
 
       string serviceUrl;
@@ -88,13 +125,6 @@
         
       try
       {
-        // Build the HTTP POST request
-        request = (HttpWebRequest)WebRequest.Create(serviceUrl);
-        request.Method = "POST";
-        request.UserAgent = UserAgent;
-        request.ContentType = "application/json;charset=UTF8";
-        request.KeepAlive = true;
-
         // Caller parameters are written first and sToken last. JObject.Add throws on a duplicate
         // name, so a parameter already named sToken fails the call, and the general handler wraps
         // that failure as a VppException.
@@ -105,16 +135,9 @@
         parameters.Add("sToken", serviceToken);
 
         byte[] bytes = Encoding.UTF8.GetBytes(parameters.ToString(Formatting.None));
-        // ContentLength must be set before GetRequestStream, because HttpWebRequest rejects the
-        // change once the stream has been obtained.
-        request.ContentLength = bytes.Length;
-
-        Stream stream = request.GetRequestStream();
-        stream.Write(bytes, 0, bytes.Length);
-        stream.Close();
-
-        // Read response
-        response = (HttpWebResponse)request.GetResponse();
+        // The body is built once; SendRequest sends the same bytes on every attempt and takes the
+        // time it waits off waitAllowance.
+        response = SendRequest(serviceUrl, bytes, ref waitAllowance);
         if (response.StatusCode == HttpStatusCode.OK)
         {
           string content = new StreamReader(response.GetResponseStream(), Encoding.UTF8).ReadToEnd();
@@ -133,7 +156,8 @@
       }
       catch (WebException webException)
       {
-        // Non-success HTTP codes arrive here as a WebException. When the server sent a body, it is
+        // Non-success HTTP codes arrive here as a WebException; an unavailable service does so only
+        // when the wait it needs exceeds waitAllowance. When the server sent a body, it is
         // appended to the message. An exception thrown inside a catch block is not caught by the
         // later catch clauses, so these failures never trigger the moved-URL retry.
         HttpWebResponse httpWebResponse = (HttpWebResponse)webException.Response;
@@ -155,7 +179,7 @@
         if (vppException.VppError.ErrorCode == VppErrorCode.UrlHasMoved && allowRefetchServiceUrls)
         {
           VppServiceConfiguration.Fetch(true);
-          return PerformCommand(vppCommand, serviceToken, vppParameters, false);
+          return PerformCommand(vppCommand, serviceToken, vppParameters, false, waitAllowance);
         }
         else
           throw vppException;
@@ -171,6 +195,69 @@
         if (response != null)
           response.Close();
       }
+    }
+
+    /// <summary>
+    /// Posts the body and returns the reply. While the service is temporarily unavailable, the body
+    /// is posted again after a wait, and each wait is taken off waitAllowance. Any other failure, or
+    /// a wait that no longer fits, leaves as the WebException with its response still open.
+    /// </summary>
+    private HttpWebResponse SendRequest(string serviceUrl, byte[] bytes, ref TimeSpan waitAllowance)
+    {
+      while (true)
+      {
+        TimeSpan busyWait;
+        try
+        {
+          // Build the HTTP POST request. An HttpWebRequest can be sent only once, so every attempt
+          // needs a new one.
+          HttpWebRequest request = (HttpWebRequest)WebRequest.Create(serviceUrl);
+          request.Method = "POST";
+          request.UserAgent = UserAgent;
+          request.ContentType = "application/json;charset=UTF8";
+          request.KeepAlive = true;
+          // ContentLength must be set before GetRequestStream, because HttpWebRequest rejects the
+          // change once the stream has been obtained.
+          request.ContentLength = bytes.Length;
+
+          Stream stream = request.GetRequestStream();
+          stream.Write(bytes, 0, bytes.Length);
+          stream.Close();
+
+          return (HttpWebResponse)request.GetResponse();
+        }
+        catch (WebException webException)
+        {
+          HttpWebResponse busyResponse = webException.Response as HttpWebResponse;
+          if (busyResponse == null || busyResponse.StatusCode != HttpStatusCode.ServiceUnavailable)
+            throw;
+          busyWait = GetBusyWait(busyResponse.Headers[HttpResponseHeader.RetryAfter]);
+          if (busyWait > waitAllowance)
+            throw;
+          // Release the connection before the wait
+          busyResponse.Close();
+        }
+
+        waitAllowance -= busyWait;
+        Thread.Sleep(busyWait);
+      }
+    }
+
+    /// <summary>
+    /// Converts a Retry-After header, which holds either whole seconds or an HTTP date, to a wait.
+    /// </summary>
+    private static TimeSpan GetBusyWait(string retryAfter)
+    {
+      TimeSpan busyWait = DefaultBusyWait;
+      int seconds;
+      DateTime retryTime;
+
+      if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+        busyWait = TimeSpan.FromSeconds(seconds);
+      else if (DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryTime))
+        busyWait = retryTime - DateTime.UtcNow;
+
+      return busyWait < MinimumBusyWait ? MinimumBusyWait : busyWait;
     }
 
     private void VerifyResponse(string response)
